Clone imports accept display settings only as separate parameter children inside each Displays element. A file that writes a simple display compactly, with the settings as attributes on the Displays element itself (for example Address and DisplayType), currently imports a display with every field left at its default. The attributes are silently ignored and nothing warns about it.

The importer should read the known display fields from attributes on the Displays element as well. When an attribute and a parameter child give the same field, the parameter child wins. Names that are not display fields stay ignored, as they are today.

`LoadInnerType` sends every nested element of type Displays to `LoadCloneDisplay`. That method builds one `CloneDisplay` from the element and appends it to the clone's `Displays` list unless `Contains` finds it there already.

To build the display, it walks `inputNode.ChildNodes` and keeps only parameter elements whose value attribute passes `XmlFileConsts.AttributeIsOk`. It then matches the parameter's name, ignoring case, against seven display fields: Address, FwFileName, FirmwareVersion, FontFileName, FontCodePage, FontVersion and DisplayType. Each match is assigned through `Validation.SetValue`.

Nothing ever looks at the attributes of the Displays node itself. So an element like a Displays tag that carries Address="3" and DisplayType="2", with no children, yields a `CloneDisplay` in its default state. That default display is still added to the list. The user gets a display entry, but none of the values they wrote, and there is no error.

That is the gap. The child-parameter form is the only place display fields can come from. For a display with two or three settings it is verbose, and the compact attribute form is the obvious thing for a person to write by hand.

I want both forms to feed the same matching logic, so the seven-way name chain should exist once. I will lift it out of the loop into a private helper, `SetDisplayValue`, that takes the display, a name and a value. It keeps the same case-insensitive comparisons and the same `Validation.SetValue` calls.

The parameter loop then calls the helper with the name and value it already reads. A new loop over `inputNode.Attributes` calls it with each attribute's `Name` and `Value`.

I considered a second, separate chain for attributes, but two copies of seven comparisons would drift apart the first time a field is added. I also considered reading only a fixed set of named attributes. That would mean a second list of field names to maintain. With a shared helper, any field reachable as a parameter is automatically reachable as an attribute.

Order matters when both forms name the same field. I apply the attributes first and the parameter children second. Because `SetDisplayValue` simply assigns, a parameter child overwrites an attribute of the same name.

That precedence is the natural one. The child form is the established, detailed form, and attributes read as a shorthand default. It also means an existing file that happens to have both keeps the values it imports today from its parameters.

Each attribute goes through `XmlFileConsts.AttributeIsOk` before use, the same check the parameter loop applies to its value attribute. The two sources are therefore filtered alike. `AttributeIsOk` is already handed an attribute taken from `node.Attributes[...]`, so passing an `XmlAttribute` from the enumeration fits its existing use. I guard `inputNode.Attributes` against null for safety, since element nodes normally have a collection but other node kinds do not.

The Displays element probably carries some attributes of its own that identify it, such as whatever marks its type for the base loader. Those names are not among the seven display fields, so the helper drops them exactly as it drops unknown parameter names today.

An "xmlns" declaration is dropped the same way. A prefixed attribute keeps its prefix in `Name`, so it cannot collide with a field name by accident. A name like "fontcodepage" as an attribute still sets `FontCodePage`, matching the case rule for parameters.

One consequence involves the duplicate check at the end. It relies on `CloneDisplay` equality, which probably compares field values. Today, two attribute-only Displays elements both produce default displays. If equality is value-based they collapse into one entry. With the change they carry their attribute values and, if those differ, both are kept. That is the correct outcome, but it is a visible difference in the resulting list, and a test should cover it.

Two examples. First, a Displays element with attribute Address="3" and one parameter child named FontCodePage with value "1252". Today that gives a display with `FontCodePage` set from "1252" and `Address` at its default. With the change, `Address` is also set from "3".

Second, an element with attribute Address="3" and a parameter child named Address with value "5". Today the result is Address from "5". After the change the attribute is applied first and then overwritten, so it is still "5".

Comments need mending in several places. The file header should say that display fields may come from attributes or parameter children, and which one wins. The summary on `LoadCloneDisplay` says the display is created "from its parameter children", which becomes incomplete.

The comment on skipped children says the display field "keeps its default". After the change a skipped child leaves whatever the attribute supplied, so it should say that. The case-matching comment moves into the helper along with the chain.

`LoadInnerType`, `SetValue`, `CreateDefaultItem` and `GetItemType` are untouched. The constructor signature used by the importer registration is unchanged. Clone files that use only parameter children import exactly as before, apart from Displays elements whose own attributes happen to use display field names.

Tests should pin down several things. An attribute-only Displays element fills the named fields. Mixed attributes and children combine. A child overrides an attribute of the same name. Attributes with unrelated names are ignored. An attribute that fails `AttributeIsOk` is skipped and leaves the field at its default. Finally, two attribute-only displays with different addresses both end up in `Displays`.

@@ -3,6 +3,8 @@
  * DTO and GetItemType tags it as CoreObjectType.Clone. SetValue fills top-level fields and
  * forwards unknown names to the inherited SetValue. LoadInnerType turns each Displays element into
  * one CloneDisplay appended to the DTO's Displays list, so one clone can carry several displays.
+ * Display fields may be given as attributes on the Displays element, as parameter children, or
+ * both; when both name the same field, the parameter child wins.
  */
 using FenteVo.PersistentStorageModules.Dto;
 using System;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Each call handles exactly one Displays node and creates exactly one CloneDisplay from
-		/// its parameter children.
+		/// its own attributes and its parameter children. Attributes are applied first, so a
+		/// parameter child with the same name overrides the attribute value.
 		/// </summary>
 		private void LoadCloneDisplay(ItemDto inputItem, XmlNode inputNode)
 		{
@@ -59,51 +62,74 @@
 
 			CloneDisplay clDisplay = new CloneDisplay();
 
+			// Attributes on the Displays element itself give a compact form for simple displays.
+			// They are applied before the parameter children so that a child with the same name
+			// still wins; attribute names that are not display fields are dropped.
+			if (inputNode.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in inputNode.Attributes)
+				{
+					if (!XmlFileConsts.AttributeIsOk(attribute))
+						continue;
+					SetDisplayValue(clDisplay, attribute.Name, attribute.Value);
+				}
+			}
+
 			foreach (XmlNode node in inputNode.ChildNodes)
 			{
 				// A child counts only if it is a parameter element whose value attribute passes
-				// AttributeIsOk; anything else is skipped and the display field keeps its default.
+				// AttributeIsOk; anything else is skipped and the display field keeps the value
+				// from a matching attribute, or its default if there is none.
 				if (!XmlFileConsts.CheckNodeAndName(node, XmlFileConsts.TagParameter) || !XmlFileConsts.AttributeIsOk(node.Attributes[XmlFileConsts.AttValue]))
 					continue;
 				string name = node.Attributes[XmlFileConsts.AttName].Value;
 				string value = node.Attributes[XmlFileConsts.AttValue].Value;
 
-				// Matching ignores case; a parameter named e.g. "fontcodepage" still sets
-				// FontCodePage, while unknown names are dropped.
-				if (name.Equals("Address", StringComparison.InvariantCultureIgnoreCase))
-				{
-					Validation.SetValue(x => clDisplay.Address = x, value);
-				}
-				else if (name.Equals("FwFileName", StringComparison.InvariantCultureIgnoreCase))
-				{
-					Validation.SetValue(x => clDisplay.FwFileName = x, value);
-				}
-				else if (name.Equals("FirmwareVersion", StringComparison.InvariantCultureIgnoreCase))
-				{
-					Validation.SetValue(x => clDisplay.FirmwareVersion = x, value);
-				}
-				else if (name.Equals("FontFileName", StringComparison.InvariantCultureIgnoreCase))
-				{
-					Validation.SetValue(x => clDisplay.FontFileName = x, value);
-				}
-				else if (name.Equals("FontCodePage", StringComparison.InvariantCultureIgnoreCase))
-				{
-					Validation.SetValue(x => clDisplay.FontCodePage = x, value);
-				}
-				else if (name.Equals("FontVersion", StringComparison.InvariantCultureIgnoreCase))
-				{
-					Validation.SetValue(x => clDisplay.FontVersion = x, value);
-				}
-				else if (name.Equals("DisplayType", StringComparison.InvariantCultureIgnoreCase))
-				{
-					Validation.SetValue(x => clDisplay.DisplayType = x, value);
-				}
+				SetDisplayValue(clDisplay, name, value);
 			}
 
 			// Whether an equal display already in the list blocks this add depends on how
 			// CloneDisplay defines Equals, since List.Contains uses it.
 			if (!item.Displays.Contains(clDisplay))
 				item.Displays.Add(clDisplay);
+		}
+
+		/// <summary>
+		/// Sets one display field by name, whether the name comes from an attribute of the
+		/// Displays element or from a parameter child.
+		/// </summary>
+		private static void SetDisplayValue(CloneDisplay clDisplay, string name, string value)
+		{
+			// Matching ignores case; a name such as "fontcodepage" still sets FontCodePage,
+			// while unknown names are dropped.
+			if (name.Equals("Address", StringComparison.InvariantCultureIgnoreCase))
+			{
+				Validation.SetValue(x => clDisplay.Address = x, value);
+			}
+			else if (name.Equals("FwFileName", StringComparison.InvariantCultureIgnoreCase))
+			{
+				Validation.SetValue(x => clDisplay.FwFileName = x, value);
+			}
+			else if (name.Equals("FirmwareVersion", StringComparison.InvariantCultureIgnoreCase))
+			{
+				Validation.SetValue(x => clDisplay.FirmwareVersion = x, value);
+			}
+			else if (name.Equals("FontFileName", StringComparison.InvariantCultureIgnoreCase))
+			{
+				Validation.SetValue(x => clDisplay.FontFileName = x, value);
+			}
+			else if (name.Equals("FontCodePage", StringComparison.InvariantCultureIgnoreCase))
+			{
+				Validation.SetValue(x => clDisplay.FontCodePage = x, value);
+			}
+			else if (name.Equals("FontVersion", StringComparison.InvariantCultureIgnoreCase))
+			{
+				Validation.SetValue(x => clDisplay.FontVersion = x, value);
+			}
+			else if (name.Equals("DisplayType", StringComparison.InvariantCultureIgnoreCase))
+			{
+				Validation.SetValue(x => clDisplay.DisplayType = x, value);
+			}
 		}
 
 		protected override void SetValue(ItemDto inputItem, string name, string value)
